In the debugger, a file-system event shows which case it is but not which file it concerns, because the args object is rendered only as a generic value. Someone stepping through a busy watcher has to expand every event to tell them apart. The one-line display should name the affected path, both paths for a rename, and the failure for an error. ToString output must stay as it is.

`__DebugDisplay` hands the whole event to the F# structured formatter with `%+0.8A`. That works for the union itself, but the payload is an ordinary .NET class. As far as I know, the formatter falls back to the object's own `ToString` there, and `FileSystemEventArgs` does not override it. An event created for `/data/a.txt` therefore probably displays as `Created System.IO.FileSystemEventArgs`, and one for `/data/b.txt` displays exactly the same. The one fact that tells two events apart is missing from the line meant to summarise them.

Changing the width or precision flags cannot help, since they control how much is printed and not how a foreign object is described. I would rather build the text from the payload directly, choosing by `Tag`. Created, Changed and Deleted need the same thing, the case name followed by `FullPath`, so one small helper serves all three. Dispose has no payload and remains just its name. Error remains as the default arm and shows the exception's type name and message, since a path means nothing there. With the new lines the two events above read `Created /data/a.txt` and `Created /data/b.txt`.

Renamed deserves its own treatment, so I put its text on the case class, next to the field it reads. The field is typed as `FileSystemEventArgs`, yet the physical provider feeds the args of a watcher's `Renamed` event into `NewRenamed`, so in practice the object is a `RenamedEventArgs` carrying the old path as well. A type test picks that up, and a rename from `/data/a.txt` to `/data/b.txt` displays as `Renamed /data/a.txt -> /data/b.txt`. If plain `FileSystemEventArgs` arrive instead, the display falls back to the single path through the shared helper rather than failing on a cast.

A debugger display that throws is worse than a vague one, so missing payloads must be tolerated. The constructor of Renamed stores whatever it is given, and a null item there fails the type test and ends up as `Renamed null`. The file helper and the error helper use null-conditional access for the same reason, giving for example `Created null` or `Error null`. None of this touches the file system, because the paths are simply read off the args.

I leave `ToString` on the structured formatter. It is public, and its text may already end up in logs or messages, whereas `__DebugDisplay` is internal and exists for the debugger. The comment claiming that the two differ only in format flags stops being true, so it has to describe the new split. A test with access to internals should pin down the text for a Created event, a rename with both paths, a Renamed event holding plain args, an error with an exception, a null payload, and Dispose.

@@ -146,13 +146,32 @@
     public int Tag => _tag;
 
     /// <summary>
-    /// This backs every DebuggerDisplay attribute in this type. It differs from ToString only in
-    /// the width and precision flags given to the %A format.
-    /// </summary>
-    [SpecialName]
-    [DebuggerNonUserCode]
-    internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FileSystemEvent, string>>(
-        new PrintfFormat<FSharpFunc<FileSystemEvent, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+    /// This backs every DebuggerDisplay attribute in this type. Unlike ToString it reads the
+    /// payload itself, because %A has no useful text for the event args classes.
+    /// </summary>
+    [SpecialName]
+    [DebuggerNonUserCode]
+    internal object __DebugDisplay() => Tag switch
+    {
+        0 => DescribeFile("Created", ((Created)this).item),
+        1 => DescribeFile("Changed", ((Changed)this).item),
+        2 => ((Renamed)this).DescribePaths(),
+        3 => DescribeFile("Deleted", ((Deleted)this).item),
+        5 => "Dispose",
+        // Tag 4 is the only remaining value here.
+        _ => DescribeError(((Error)this).item),
+    };
+
+    [DebuggerNonUserCode]
+    private static string DescribeFile(string caseName, FileSystemEventArgs item) =>
+        caseName + " " + (item?.FullPath ?? "null");
+
+    [DebuggerNonUserCode]
+    private static string DescribeError(ErrorEventArgs item)
+    {
+        Exception error = item?.GetException();
+        return error == null ? "Error null" : "Error " + error.GetType().Name + ": " + error.Message;
+    }
 
     /// <summary>
     /// ToString runs the F# structured %A formatter over this value, and the + flag includes
@@ -244,6 +263,15 @@
         {
             this.item = item;
         }
+
+        /// <summary>
+        /// This is the debugger text for a rename. The old path is shown only when the args are
+        /// RenamedEventArgs, since the field type does not promise it.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal string DescribePaths() => item is RenamedEventArgs renamed
+            ? "Renamed " + renamed.OldFullPath + " -> " + renamed.FullPath
+            : DescribeFile("Renamed", item);
 
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         [DebuggerNonUserCode]
